When a row's unit, its second unit or its unit factor is changed after a quantity has been entered, the income meter stays at the old figure. It only updates when the quantity cell itself is edited. The income meter should follow unit and factor corrections so saved rows stay consistent.

Today CalDetailCellValueChangedMoney recomputes the income meter only when e.Column is colgpid_n_qty. The three-way rule inside that branch depends on gpl_t_unit2, gpl_t_unit and gpl_t_unit_factor as much as on qty. If only unit2 is set, qty is copied. If the factor is missing or zero, qty is converted with ConvUnits. Otherwise qty is divided by the factor. So a correction to any of those three cells changes what the income meter should be, but nothing reruns the rule. Take qty 12 with both units "m" and no factor: the income meter becomes whatever ConvUnits gives for m to m. If the user then types factor 4, the row keeps that old value. With the change, the factor edit reruns the rule, and the same row shows 12 / 4 = 3.000, the figure a qty edit would already give.

Widening the existing else-if is better than copying the rule into a second branch or into a helper. The rule stays in one place, and the qty path does not change. I also considered recomputing in the product pickers. That would not help, because the pickers blank qty anyway.

The guard is the main edge case. SelectWSProduct and SelectActiveProduct blank or set the unit columns through SetFocusedRowCellValue and SetRowCellValue. That probably raises this handler for each column. While a row is being cleared, a unit can already be null. The factor-empty branch calls ToString on both units and would then throw. So the new triggers only run when qty, gpl_t_unit2 and gpl_t_unit all hold values. With both units present, the first case, which copies unit2 into an empty unit, never applies to these triggers. They always land in the conversion or factor case. That is what a unit correction means. During a clear, a qty that is still set is cleared later and reruns the qty path as it does today. So the final value should probably not differ from the current behaviour.

A test should cover two cases. Changing the factor from empty to 4 with qty 12 should give an income meter of 3.000. Changing a unit while qty is empty should leave the income meter untouched. The method summary also needs to describe the wider set of triggers.

@@ -397,7 +397,9 @@
 
 		/// <summary>
 		/// Keeps the row's quantity figures consistent when a cell changes. Meter or pack edits
-		/// recompute qty, and qty edits recompute the income meter through the unit rules below.
+		/// recompute qty. Edits to qty, to either unit or to the unit factor recompute the income
+		/// meter through the unit rules below. Unit and factor edits do so only when qty and both
+		/// units already hold values.
 		/// </summary>
 		protected override void CalDetailCellValueChangedMoney(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
 		{
@@ -425,7 +427,14 @@
 
 				}
 			}
-			else if(e.Column == this.colgpid_n_qty)
+			// Unit and factor corrections rerun the same rules as a qty edit, so the income meter
+			// does not keep a figure based on the old unit or factor. Requiring qty and both units
+			// skips rows that are still being filled or cleared.
+			else if(e.Column == this.colgpid_n_qty
+				|| ((e.Column == this.colgpl_t_unit2 || e.Column == this.colgpl_t_unit || e.Column == this.colgpl_t_unit_factor)
+					&& !IsObjectNullOrEmpty(this.gridView2.GetFocusedRowCellValue(this.colgpid_n_qty))
+					&& !IsObjectNullOrEmpty(this.gridView2.GetFocusedRowCellValue(this.colgpl_t_unit2))
+					&& !IsObjectNullOrEmpty(this.gridView2.GetFocusedRowCellValue(this.colgpl_t_unit))))
 			{
 				// Three cases, chosen in order. If only unit2 is set, qty is taken as the income
 				// meter and unit2 is copied into the empty unit. Otherwise a missing or zero
